The message module client can only send one message per call. A caller with several messages for the same object has to make one call, and so one round trip, for each, even though the payload format already carries a list. Let callers hand over an ordered group of messages for one object and have it delivered in a single request, on both the plain and the typed client, with one timeout and one outcome for the group. An empty group should send nothing, and a null entry should be rejected before anything is sent. Sending a single message must behave exactly as today.

The client already speaks a list format but never uses it as one. The send path takes a single byte array, wraps it as `new List<byte[]> { message }`, and passes that to `MessageList.Pack`. The packed bytes then go out in one `PostEventAsync` call. So the payload has room for many messages, while the public surface only ever fills it with one.

For a caller with several messages for the same object, this means one event per message. If the caller cares about order, it also has to await each send before starting the next, so the cost grows by a round trip per message. Take object ID "cart-1" with the messages { 1, 2 } and { 3 }. Today that takes two `SendMessageAsync` calls, two events, and two packed lists of one item each. What I want is one call that packs a single list of two items, { 1, 2 } first and { 3 } second, and posts it once.

The simplest alternative is a helper that loops over the messages and awaits `SendAsync` for each. That tidies up the caller's code but keeps every round trip. It also makes the timeout awkward, because the same value would apply afresh to each message. Starting all the sends together and waiting on them would avoid the serial wait but would give up the order. Since the packing call already takes a list, filling that list is both cheaper and closer to what the format is for.

I split the current send method at the point where argument checking ends. Everything from the cast of the stored cache onwards does not depend on how many messages there are, apart from the line that builds the one-item list. That part moves into a private `PostMessagesAsync` that takes a ready list. The single path still checks its own arguments and then hands over a one-item list, and the batch path checks its arguments and hands over a longer one. The event info and the handling of the result then exist only once.

For the protected batch method I choose the separate name `SendBatchAsync` over a second `SendAsync` overload. An overload taking `IEnumerable<byte[]>` next to one taking `byte[]` would make a literal null argument ambiguous in any subclass that passes one. That would be a compile break in exchange for very little. On the public side, `SendMessagesAsync` sits next to `SendMessageAsync` and is virtual for the same reason.

The virtual part matters because of the cast. The base method passes `byte[]` as the cache type, which fits the cache that the base class builds. The typed client stores a cache with a different value type, so inheriting the base batch method would end in an `InvalidCastException` for most type arguments. The typed client therefore needs its own override that passes `TSydavanObject`. A subclass elsewhere that stores its own kind of cache and overrides only the single send would face the same failure if someone called the batch method on it, so I say so in a comment on the base method.

The batch parameter is `IEnumerable<byte[]>`, so arrays, lists and lazily produced sequences all work. I copy it into a local list, which means a lazy sequence is enumerated exactly once and `MessageList.Pack` still receives the `List<byte[]>` it gets today. The copy holds references and not the bytes, so it is cheap even for large messages.

Null entries are best caught while copying. If the messages are { 1 }, null, { 3 }, the new code throws an `ArgumentException` saying that the message at index 1 cannot be null, and nothing is posted. Without that check the null would reach the packing call, and the caller would at best get an error that does not say which entry was bad. A null sequence gives an `ArgumentNullException`, in line with how a null single message is treated.

An empty sequence needs a decision. Posting an event whose list has no items makes the server do work for nothing, and throwing would force a guard on every caller that drains a queue. I let it complete without posting. The object ID and the sequence itself are still checked first, so an empty batch with a missing ID fails just as a full one would. A zero-length byte array is a different case: it is a real message, the single path accepts it today, and the batch accepts it too.

The timeout goes to the one posting call, so it bounds the batch as a whole and not each message. The outcome is shared in the same way. If the handler throws partway through, the caller gets one exception for the batch, and nothing in it says how many messages were already handled. I cannot offer more than that from the client without changing what the server sends back, so the documentation states that earlier messages may have been processed. Anyone who needs an outcome per message should keep sending them one at a time.

The server probably walks the unpacked list in order, since a list format would make little sense otherwise, but that still has to be checked in the module code before the ordering is relied on. The client side of the promise is only that the list is packed in the order in which the sequence yields. I leave the payload layout and the event info untouched, so nothing new goes over the wire except a list with more than one item.

For single sends the behaviour holds. The checks on the object ID and the message still run before the cast, the list still has one item, and the timeout is still forwarded unchanged. Sending { 1, 2 } to "cart-1" produces the same list and the same event info before and after. The method stays async, so argument errors keep arriving through the returned task, and the batch method behaves the same way.

Several comments would become wrong or incomplete and have to follow. The opening description says that both clients route through `SendAsync`, which packs the single message. The note on the base cache mentions only the single send, and the typed client's comments place the cast in `SendAsync`, which is no longer where it happens. I also drop the remark that a single message is still packed as a one-item list from the shared code, since the list there can now be of any non-zero length.

Tests should pin down that a batch of two posts exactly one event, and that unpacking its payload gives both messages in order. They should cover the typed client as well as the plain one, because a missing override would only show up at the cast. Beyond that I would check that an empty batch posts nothing, that a null at index 1 is reported with that index and posts nothing, that a lazy sequence is enumerated once, and that a single send still yields a list of one. A handler failure during a batch should surface as the same `AldatorModuleException` as for a single message.

@@ -1,9 +1,11 @@
 /*
  * Sends messages to single objects of a server-side message module by posting an event on a cache
  * named after the module. The base class builds a string-to-byte-array cache; the generic subclass
- * builds a string-to-TSydavanObject cache with custom or default serialization. Both route through
- * SendAsync, which casts the stored cache to the type it was built with, packs the single message
- * into a list, and attaches JSON with the target ID and module name. The posted result is either
+ * builds a string-to-TSydavanObject cache with custom or default serialization. One message goes
+ * through SendAsync and an ordered batch through SendBatchAsync; both check their arguments and
+ * end in PostMessagesAsync, which casts the stored cache to the type it was built with, packs the
+ * messages into one list, and attaches JSON with the target ID and module name. Each call posts at
+ * most one event, and an empty batch posts none. The posted result is either
  * accepted, turned into AldatorModuleException with the handler's error text, or rejected as
  * unexpected. The virtual BuildCache is called from the base constructor, so a subclass override
  * runs before the subclass's own fields are set.
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// Builds a string-keyed byte-array cache with the client cache set to "none" and 0, which
-    /// matches the byte[] cast in SendMessageAsync.
+    /// matches the byte[] cache type used by SendMessageAsync and SendMessagesAsync.
     /// </summary>
     internal virtual Cache BuildCache(string moduleName, GridConnection gridConnection)
     {
@@ -91,6 +93,29 @@
     }
 
     /// <summary>
+    /// Sends several messages to the specified object instance of the module in a single request.
+    /// </summary>
+    /// <remarks>
+    /// The messages are packed in the order in which <paramref name="messages"/> yields them. The request has
+    /// one outcome: if it fails, some of the messages may already have been processed by the module.
+    /// Nothing is sent if <paramref name="messages"/> is empty.
+    /// </remarks>
+    /// <param name="objectId">Object ID of the module instance to send the messages to.</param>
+    /// <param name="messages">The serialized messages to be sent to the module instance.</param>
+    /// <param name="timeout">The timeout value for the whole operation. Null means no timeout.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="messages"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="objectId"/> is null or empty, or if <paramref name="messages"/> contains null.</exception>
+    /// <exception cref="AldatorException">Thrown if a communication related error occurs in this operation and the messages could not be processed.</exception>
+    /// <exception cref="TimeoutException">Thrown if the timeout expires before the operation could be completed.</exception>
+    /// <exception cref="AldatorModuleException">Thrown if an unhandled exception occurs when the messages are processed by the module.</exception>
+    public virtual Task SendMessagesAsync(string objectId, IEnumerable<byte[]> messages, TimeSpan? timeout = null)
+    {
+        // As with SendMessageAsync, a subclass that stores another cache type must override this.
+        return SendBatchAsync<byte[]>(objectId, messages, timeout);
+    }
+
+    /// <summary>
     /// Sends a message to the specified object instance of the module.
     /// </summary>
     /// <param name="objectId">Object ID of the module instance to send the message to.</param>
@@ -114,14 +139,69 @@
             throw new ArgumentNullException(nameof(message), "Message cannot be null.");
         }
 
+        // A single message is still packed as a one-item list.
+        await PostMessagesAsync<TSydavanObject>(objectId, new List<byte[]> { message }, timeout);
+    }
+
+    /// <summary>
+    /// Sends several messages to the specified object instance of the module in a single request.
+    /// </summary>
+    /// <param name="objectId">Object ID of the module instance to send the messages to.</param>
+    /// <param name="messages">The serialized messages to be sent to the module instance. Nothing is sent if it is empty.</param>
+    /// <param name="timeout">The timeout value for the whole operation. Null means no timeout.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="messages"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="objectId"/> is null or empty, or if <paramref name="messages"/> contains null.</exception>
+    /// <exception cref="AldatorException">Thrown if a communication related error occurs in this operation and the messages could not be processed.</exception>
+    /// <exception cref="TimeoutException">Thrown if the timeout expires before the operation could be completed.</exception>
+    /// <exception cref="AldatorModuleException">Thrown if an unhandled exception occurs when the messages are processed by the module.</exception>
+    protected async Task SendBatchAsync<TSydavanObject>(string objectId, IEnumerable<byte[]> messages, TimeSpan? timeout = null)
+    {
+        if (String.IsNullOrEmpty(objectId))
+        {
+            throw new ArgumentException("Object ID cannot be null or empty.", nameof(objectId));
+        }
+
+        if (messages == null)
+        {
+            throw new ArgumentNullException(nameof(messages), "Messages cannot be null.");
+        }
+
+        // The sequence is enumerated only once, and every entry is checked before anything is
+        // posted.
+        var batch = new List<byte[]>();
+        foreach (byte[] message in messages)
+        {
+            if (message == null)
+            {
+                throw new ArgumentException($"Message at index {batch.Count} cannot be null.", nameof(messages));
+            }
+            batch.Add(message);
+        }
+
+        // An empty batch has nothing to deliver, so no event is posted.
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        await PostMessagesAsync<TSydavanObject>(objectId, batch, timeout);
+    }
+
+    /// <summary>
+    /// Posts the given messages as one event and translates the result. Callers have already
+    /// checked the arguments; the list holds at least one message and no null.
+    /// </summary>
+    private async Task PostMessagesAsync<TSydavanObject>(string objectId, List<byte[]> messages, TimeSpan? timeout)
+    {
         // Throws InvalidCastException if the stored cache is not a Cache<string, TSydavanObject>; for
         // example, passing byte[] while the cache holds another value type.
         Cache<string, TSydavanObject> typedCache = (Cache<string, TSydavanObject>) _cache;
         // The event info carries the target ID and the cache name, which is the module name, as a
         // JSON string.
         string infoJsonString = new MessageModuleEventInfo { TargetId = objectId, TargetModuleName = typedCache.Name }.ToJsonString();
-        // A single message is still packed as a one-item list.
-        byte[] packedMessages = MessageList.Pack(new List<byte[]> { message });
+        // All messages travel in one payload, in list order.
+        byte[] packedMessages = MessageList.Pack(messages);
 
         // The timeout is passed through; null is forwarded as-is.
         var response = await typedCache.PostEventAsync(objectId, infoJsonString, packedMessages, timeout);
@@ -209,8 +289,8 @@
     }
 
     /// <summary>
-    /// Overrides the byte-array cache with a TSydavanObject-valued one, so SendAsync must be called
-    /// with TSydavanObject, as SendMessageAsync below does.
+    /// Overrides the byte-array cache with a TSydavanObject-valued one, so SendAsync and
+    /// SendBatchAsync must be called with TSydavanObject, as the two send methods below do.
     /// </summary>
     internal override Cache BuildCache(string moduleName, GridConnection gridConnection)
     {
@@ -241,8 +321,31 @@
     /// <exception cref="AldatorModuleException">Thrown if an unhandled exception occurs when the message is processed by the module.</exception>
     public override Task SendMessageAsync(string objectId, byte[] message, TimeSpan? timeout = null)
     {
-        // Uses TSydavanObject so the cast in SendAsync matches the cache built by the override or
-        // passed to the cache constructor.
+        // Uses TSydavanObject so the cast made before posting matches the cache built by the
+        // override or passed to the cache constructor.
         return SendAsync<TSydavanObject>(objectId, message, timeout);
     }
+
+    /// <summary>
+    /// Sends several messages to the specified object instance of the module in a single request.
+    /// </summary>
+    /// <remarks>
+    /// The messages are packed in the order in which <paramref name="messages"/> yields them. The request has
+    /// one outcome: if it fails, some of the messages may already have been processed by the module.
+    /// Nothing is sent if <paramref name="messages"/> is empty.
+    /// </remarks>
+    /// <param name="objectId">Object ID of the module instance to send the messages to.</param>
+    /// <param name="messages">The serialized messages to be sent to the module instance.</param>
+    /// <param name="timeout">The timeout value for the whole operation. Null means no timeout.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="messages"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="objectId"/> is null or empty, or if <paramref name="messages"/> contains null.</exception>
+    /// <exception cref="AldatorException">Thrown if a communication related error occurs in this operation and the messages could not be processed.</exception>
+    /// <exception cref="TimeoutException">Thrown if the timeout expires before the operation could be completed.</exception>
+    /// <exception cref="AldatorModuleException">Thrown if an unhandled exception occurs when the messages are processed by the module.</exception>
+    public override Task SendMessagesAsync(string objectId, IEnumerable<byte[]> messages, TimeSpan? timeout = null)
+    {
+        // The base method would cast to a byte[] cache, which this class does not build.
+        return SendBatchAsync<TSydavanObject>(objectId, messages, timeout);
+    }
 }
